The size selector spells out the link between its 16-bit flag and the combo box index in several places: when the size is set from code, when a change is cancelled, when a change is accepted, and when the combo is first set up. Two of them also repeat the step that keeps the combo from raising events. Anyone altering that link has to find every copy, and a missed one would leave the combo and the flag disagreeing. Please simplify this so the rule for showing a size quietly is stated once. Behaviour for callers must stay exactly as it is.

The class keeps two things in step: the boolean m_bIs16bit and the SelectedIndex of m_cmbSizeMode, where 0 stands for 16-bit. Showing a size in the combo is written out three times. The _bIs16bit setter does it with an if/else between 0 and 1, the cancel branch does it with a flip between the same two values, and SetSizeModeComboBox does it with another if/else. The opposite direction, index to flag, is a further if/else that assigns true or false.

The index numbers are only half of the repetition. Both the setter and the cancel branch detach ModeChanged, write the index and attach ModeChanged again. That sequence is the delicate part: forget the detach and a size set from code runs the handler as if the user had picked it; forget the attach and later user choices go unnoticed. A rule like that is safer in one body than in two that have to be kept alike by eye.

So I want one private method, SelectSizeSilently, which takes the size to show, detaches the handler, writes 0 or 1, and attaches the handler again. The setter stores its value and calls it. SetSizeModeComboBox can use it too, even though nothing is subscribed at that point, because removing a delegate that is not on the event does nothing. The method then ends by attaching ModeChanged, which is just what the set-up needs, so the separate subscription there is no longer necessary.

The cancel branch needs more thought. The tempting call is to pass m_bIs16bit, since cancelling means going back to the stored size. In the ordinary case that gives the same index. But the branch today decides from the combo and not from the flag, and a subscriber to the changing event could in principle set the size itself before cancelling, in which case the two could point different ways. GenericCounter does subscribe to that event, and what its SizeChanging does would have to be checked first. Passing whether the current index is other than 0 keeps the present flip in every case, so I prefer that for a change meant to be invisible.

Two inputs show the equivalence. If the user moves the combo to index 1 and the change is cancelled, the present code finds the index is not 0 and writes 0. With the new call, the argument is true, and true selects 0. If the user moves to index 0 and it is cancelled, the present code writes 1; the new argument is false, which also selects 1. An index of 2, if a combo ever offered one, goes back to 0 in both forms.

For the accepted change, the if/else becomes a direct assignment of the comparison with 0. Index 0 gives true and index 1 gives false, as now, and so does any other index, including the -1 of an empty selection. The assignment stays ahead of the changed event, so a subscriber that reads the size while being told about it still sees the new value.

In the setter, the flag is now stored just before the handler is detached instead of just after. Nothing runs between those two statements, so no one can observe the swap. If the combo has no items, writing the index throws with the flag already stored and the handler detached, as it does at present. I am deliberately not wrapping this in a finally block, since that would alter the state left behind after a failure and belongs in a separate decision.

The public members keep their names and signatures, so the assignments GenericCounter makes to _bIs16bit and the selectors built in LORMENEX_Base need no attention. A test should pin the silence and the re-subscription together: set the size from code and expect no event, then move the combo and expect exactly one changed event, since a doubled subscription would show up as two. It should also cancel in both directions, expecting the earlier index back and no changed event, and then make one more change to prove the handler is still attached.

@@ -35,22 +35,9 @@
             get { return m_bIs16bit; }
             set 
             { 
-                // Removing a new delegate for the same method and target unsubscribes the existing
-                // one. While it is detached, the SelectedIndex write below raises no events, and
-                // the user is never asked to confirm a size change made from code.
-                m_cmbSizeMode.SelectedIndexChanged -= new EventHandler(ModeChanged);
+                // The user is never asked to confirm a size change made from code.
                 m_bIs16bit = value;
-
-                if (m_bIs16bit == true)
-                {
-                    m_cmbSizeMode.SelectedIndex = 0;
-                }
-                else
-                {
-                    m_cmbSizeMode.SelectedIndex = 1;
-                }
-
-                m_cmbSizeMode.SelectedIndexChanged += new EventHandler(ModeChanged);
+                SelectSizeSilently(m_bIs16bit);
 
             }
         }
@@ -67,28 +54,14 @@
                 // changed event are left untouched.
                 if (cea.Cancel == true)
                 {
-                    m_cmbSizeMode.SelectedIndexChanged -= new EventHandler(ModeChanged);
-
-                    if (m_cmbSizeMode.SelectedIndex == 0)
-                        m_cmbSizeMode.SelectedIndex = 1;
-                    else
-                        m_cmbSizeMode.SelectedIndex = 0;
-
-                    m_cmbSizeMode.SelectedIndexChanged += new EventHandler(ModeChanged);
+                    SelectSizeSilently(m_cmbSizeMode.SelectedIndex != 0);
                     return;
                 }
             }
 
             // Only reached when nothing cancelled. The flag follows the new index, then
             // subscribers are told, with the selector itself as sender.
-            if (m_cmbSizeMode.SelectedIndex == 0)
-            {
-                m_bIs16bit = true;
-            }
-            else
-            {
-                m_bIs16bit = false;
-            }
+            m_bIs16bit = (m_cmbSizeMode.SelectedIndex == 0);
             if (m_evtSelectedIndexChanged != null)
             {
                 m_evtSelectedIndexChanged(this, new System.EventArgs());
@@ -102,16 +75,19 @@
         {
             m_cmbSizeMode = cmbCombo;
 
-            if (m_bIs16bit == true)
-            {
-                m_cmbSizeMode.SelectedIndex = 0;
-            }
-            else
-            {
-                m_cmbSizeMode.SelectedIndex = 1;
-            }
-
-            cmbCombo.SelectedIndexChanged += new EventHandler(ModeChanged);
+            SelectSizeSilently(m_bIs16bit);
+        }
+        /// <summary>
+        /// Shows the given size in the combo without raising any event: index 0 for 16-bit, 1 for
+        /// 32-bit. ModeChanged is always subscribed afterwards.
+        /// </summary>
+        private void SelectSizeSilently(bool b16bit)
+        {
+            // Removing a new delegate for the same method and target unsubscribes the existing
+            // one, and does nothing when there is none yet.
+            m_cmbSizeMode.SelectedIndexChanged -= new EventHandler(ModeChanged);
+            m_cmbSizeMode.SelectedIndex = b16bit ? 0 : 1;
+            m_cmbSizeMode.SelectedIndexChanged += new EventHandler(ModeChanged);
         }
 
         public SizeSelector(ComboBox cmbCombo, bool bState)
